Scene.Build spells out the same construction steps again and again. The UI and world cameras are each assembled by hand. The rain and every particle group get their object and particle system separately. Seven placeholder sprites repeat the same 64 by 64 size and 16 border, and the screen loop looks up the same entry three times. Changing one of these recipes means finding every copy, and a missed one goes unnoticed. State each recipe once, so that Build reads as a list of what the scene holds. The resulting objects, names, values and creation order must stay as they are.

Build is a long run of setup statements, and several of them are the same recipe written out more than once. None of it is wrong today. The weakness is that the shared parts and the differing parts are mixed together, so it takes a careful read to see that two blocks are really the same thing with other numbers.

The cameras show it best. Each one gets a new GameObject, a Camera component, orthographic set to true, an orthographicSize and a transform position. Only the name, the size and the position differ, apart from the AudioListener that the world camera also carries. The UI block also writes 0.01f * G.m_guiRes.y / 2 twice, once as the size and once as the vertical position. Those two must agree for the bottom edge of the view to sit at zero, yet nothing in the text says they are one quantity.

The sprites repeat in a quieter way. panel, panelHL, bt, dropDownList, dropDownListBottom and input all ask Blank for 64, 64, 16, and shipMessages does the same further up among the screens. That is seven copies of three numbers. The neighbours with other sizes, such as white at 4 by 4 or item at 128 by 128, are different art and have no border, so they are not part of this recipe.

Rain and the particle groups are the third case. Both create an object and add a ParticleSystem, but one does it through a local named rain and the other through a local named go inside a loop. The only real difference is that rain raises maxParticles to 4000. The comment above it explains that number, so the assignment has to stay right beneath the comment, where the reason is read.

I give each recipe one small private helper. AddCamera takes a name, a size and a position and returns the GameObject, because the only thing a caller still needs is to attach the listener. AddParticles takes a name and returns the ParticleSystem, because the rain then sets a property on it. BlankFrame takes only a name and passes the shared size and border on to Blank. With these, each call in Build states only what is particular to that object.

I consider giving Blank new defaults of 64, 64 and 16 instead of adding BlankFrame. That would be shorter, but every sprite with no border leans on the present default of 0, and they would all silently gain a border unless each one were changed to say otherwise. A separate name for the bordered case leaves Blank exactly as it is. I also consider one generic helper that creates an object with any component, which would cover both cameras and particles. It would still leave the camera settings repeated, and it has to satisfy whatever constraint AddComponent places on its type parameter, so two plain helpers are the simpler choice.

For the UI camera I put the two halves in locals, halfWidth and halfHeight, so the height is computed once and used for both the size and the position. Taking a resolution of 1920 by 1080 as an example, the present lines give an orthographicSize of 5.4 and a position of (9.6, 5.4, -10). The new lines compute 9.6 and 5.4 first and pass them on, which gives the same size and the same position. The world camera still gets size 12 and position (0, 0, -10), and its AudioListener is still added after the position is set.

There is one small shift in order here. At present the _CameraUI object and its Camera exist before G.m_guiRes is first read, and with the locals the read comes first. G.m_guiRes is probably a plain stored resolution, in which case this makes no difference, but it is worth checking that nothing in G looks for the camera when it is first touched. Everything else inside AddCamera runs in the order both blocks use today: object, component, orthographic flag, size, position.

The screen loop writes ScreenTypes[i] three times, for the object name, the component and the modal lookup, and uses the index for nothing else. Walking the array with foreach and a local called type says the same with less noise. It visits an array from first to last, so the children of _Screens are added in the same order, and each one is still parented before its component is attached. The particle loop has the same shape, so it gets the same treatment. The loop that fills home.m_spBts stays indexed, because it writes into its array and uses the number in the sprite name.

As a second example, take the frame called bt. Now Blank receives "bt", 64, 64 and 16 directly. Afterwards BlankFrame("bt") hands Blank those same four values, so the sprite keeps its name, its 64 by 64 rectangle and its border of 16 on every side. A particle group such as the first entry of ParticleGroups still yields one object with that name and one ParticleSystem whose maxParticles nobody touches. Only Rain gets 4000.

Nothing outside needs to change. Both the host program and the test game call Scene.Build() without arguments and use no result, and that signature is untouched. The helpers are private, so they add nothing that other code could come to depend on, and the public arrays the loops read keep their names and contents.

If a test is to pin this down, it should look at the built scene and not at the helpers. It would check that both cameras are orthographic with the expected size and position, that only _CameraWorld carries an AudioListener, and that Rain holds 4000 particles at most while each group object has a particle system. It would also check that the children of _Screens follow ScreenTypes in order, with m_isModal true exactly for the types in ModalScreenTypes, and that the seven framed sprites have a border of 16 while white has none. Those checks hold for the present code too, which is what makes them a fair guard for a change meant to alter no result.

@@ -66,34 +66,27 @@
 			return;
 
 		//---------------------------------------------------
-		GameObject cameraUI = new GameObject("_CameraUI");
-		Camera camUI = cameraUI.AddComponent<Camera>();
-		camUI.orthographic = true;
-		camUI.orthographicSize = 0.01f * G.m_guiRes.y / 2;
-		cameraUI.transform.position = new Vector3(0.01f * G.m_guiRes.x / 2, 0.01f * G.m_guiRes.y / 2, -10);
-
-		GameObject cameraWorld = new GameObject("_CameraWorld");
-		Camera camWorld = cameraWorld.AddComponent<Camera>();
-		camWorld.orthographic = true;
-		camWorld.orthographicSize = 12;
-		cameraWorld.transform.position = new Vector3(0, 0, -10);
+		float halfWidth = 0.01f * G.m_guiRes.x / 2;
+		float halfHeight = 0.01f * G.m_guiRes.y / 2;
+		AddCamera("_CameraUI", halfHeight, new Vector3(halfWidth, halfHeight, -10));
+		GameObject cameraWorld = AddCamera("_CameraWorld", 12, new Vector3(0, 0, -10));
 		cameraWorld.AddComponent<AudioListener>();
 
 		//---------------------------------------------------
 		GameObject screens = new GameObject("_Screens");
-		for (int i = 0; i < ScreenTypes.Length; i++)
+		foreach (Type type in ScreenTypes)
 		{
-			GameObject go = new GameObject(ScreenTypes[i].Name);
+			GameObject go = new GameObject(type.Name);
 			go.transform.SetParent(screens.transform, false);
-			SScreen screen = (SScreen)go.AddComponent(ScreenTypes[i]);
-			screen.m_isModal = Array.IndexOf(ModalScreenTypes, ScreenTypes[i]) >= 0;
+			SScreen screen = (SScreen)go.AddComponent(type);
+			screen.m_isModal = Array.IndexOf(ModalScreenTypes, type) >= 0;
 		}
 		SScreenHome home = screens.GetComponentInChildren<SScreenHome>();
 		home.m_spBts = new Sprite[4];
 		for (int i = 0; i < home.m_spBts.Length; i++)
 			home.m_spBts[i] = Blank("link" + i, 64, 64);
 		screens.GetComponentInChildren<SScreenCrafting>().m_spItemLocked = Blank("itemLocked", 32, 32);
-		screens.GetComponentInChildren<SScreenHudWorld>().m_spShipMessages = Blank("shipMessages", 64, 64, 16);
+		screens.GetComponentInChildren<SScreenHudWorld>().m_spShipMessages = BlankFrame("shipMessages");
 		SScreenInventory inventory = screens.GetComponentInChildren<SScreenInventory>();
 		inventory.m_spWeaponClip = Blank("weaponClip", 16, 32);
 		inventory.m_spWeaponClipLarge = Blank("weaponClipLarge", 32, 32);
@@ -101,13 +94,9 @@
 
 		//---------------------------------------------------
 		// The rain rate counts drops from 1000 and is full at 2000, so the system holds more.
-		GameObject rain = new GameObject("Rain");
-		rain.AddComponent<ParticleSystem>().maxParticles = 4000;
-		for (int i = 0; i < ParticleGroups.Length; i++)
-		{
-			GameObject go = new GameObject(ParticleGroups[i]);
-			go.AddComponent<ParticleSystem>();
-		}
+		AddParticles("Rain").maxParticles = 4000;
+		foreach (string group in ParticleGroups)
+			AddParticles(group);
 		new GameObject("gui_line").AddComponent<LineRenderer>();
 
 		//---------------------------------------------------
@@ -118,12 +107,12 @@
 		m_main.AddComponent<SAudio>();
 		SMain main = m_main.AddComponent<SMain>();
 		main.m_font = new Font();
-		main.m_spritePanel = Blank("panel", 64, 64, 16);
-		main.m_spritePanelHL = Blank("panelHL", 64, 64, 16);
-		main.m_spriteBt = Blank("bt", 64, 64, 16);
-		main.m_spriteDropDownList = Blank("dropDownList", 64, 64, 16);
-		main.m_spriteDropDownListBottom = Blank("dropDownListBottom", 64, 64, 16);
-		main.m_spriteInput = Blank("input", 64, 64, 16);
+		main.m_spritePanel = BlankFrame("panel");
+		main.m_spritePanelHL = BlankFrame("panelHL");
+		main.m_spriteBt = BlankFrame("bt");
+		main.m_spriteDropDownList = BlankFrame("dropDownList");
+		main.m_spriteDropDownListBottom = BlankFrame("dropDownListBottom");
+		main.m_spriteInput = BlankFrame("input");
 		main.m_spriteWhite = Blank("white", 4, 4);
 		main.m_spriteItem = Blank("item", 128, 128);
 		main.m_spriteItemHL = Blank("itemHL", 128, 128);
@@ -144,4 +133,33 @@
 		sprite.name = name;
 		return sprite;
 	}
+
+	//================================================================================
+	/// <summary>Blank art for panels, buttons and the like: 64 by 64 with a border of 16.</summary>
+	//================================================================================
+	private static Sprite BlankFrame(string name)
+	{
+		return Blank(name, 64, 64, 16);
+	}
+
+	//================================================================================
+	/// <summary>Adds an object with an orthographic camera; size is half the view's height.</summary>
+	//================================================================================
+	private static GameObject AddCamera(string name, float size, Vector3 position)
+	{
+		GameObject go = new GameObject(name);
+		Camera camera = go.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = size;
+		go.transform.position = position;
+		return go;
+	}
+
+	//================================================================================
+	/// <summary>Adds an object with a particle system, which is returned.</summary>
+	//================================================================================
+	private static ParticleSystem AddParticles(string name)
+	{
+		return new GameObject(name).AddComponent<ParticleSystem>();
+	}
 }
